When a table is rebuilt, the generated DDL still drops things that are already gone. A modified or removed index or trigger gets its own drop after its table was dropped, and a foreign key can be dropped twice. Foreign keys that are new or implicit are dropped although they never existed. A table not flagged modified, with columns only added or removed, is not rebuilt, yet its indexes, triggers and foreign keys are created again. Each object should be dropped at most once, and tables and dependents should agree on what counts as a rebuild, so the scripts run cleanly.

The director turns change flags into statements, and the order of those statements matters as much as their presence. A rebuild is expressed as a table drop followed by a table create. Everything hanging off the table is affected by that drop, so each visit to a dependent element has to know whether it happened. At present the visits agree on this only partly.

The clearest gap is in the index visit. For an unchanged index, the last branch builds a create with no drop when the owning table changed tablespace or has any changed column. That only makes sense if the table was already dropped and took the index with it. The Modified branch just above ignores the same fact and always builds a drop, then a create. The Removed branch also always builds a drop. Triggers repeat this shape exactly.

Take a table flagged Modified with one Added column and a Modified index on it. Today the table visit builds the table drop and create, and the index visit then builds an index drop, an index create and a comment. The index drop names something that vanished with the old table, so a database would normally reject it. Under the new lines the index visit builds only the create and the comment. If the index is Removed instead, it builds nothing, because the table drop has already done the work.

The second gap is in the table visit itself. Inside the Modified branch, a tablespace change or an added, modified or removed column triggers the rebuild. The final branch, for a table without the Modified flag, looks only at hasColumnModified. The index, trigger and relationship visits make no such distinction and treat any of the three column changes as a rebuild. Whether the model always flags a table when a column is added probably depends on the model classes, but the director should not give two answers to one question.

With an unflagged table holding one Added column and an unchanged index, the present lines build no table statement at all, since hasColumnModified is false, while the index visit sees hasColumnAdded and builds a create for an index that still exists. The column never reaches the database either. With the new lines the table visit rebuilds the table, and the index create that follows is then correct.

This second fix is a precondition for the first. If I suppressed index drops on the strength of an added column while the table visit declined to rebuild for it, a modified index would be created over the old one. So the rule has to be shared, and I put it into one method, hasRebuildingChange: true when the table is Modified with a changed tablespaceName, or when any column is Added, Modified or Removed. The table visit asks it once and uses the answer in both places.

A second question sits on top of that one: is the table gone from the database as it stood? That is true for a rebuilt table and also for a Removed one, and isTableDropped combines the two. Dependents use it to decide about their drops, while the recreate branches keep using hasRebuildingChange alone. Keeping them apart matters, because folding Removed into the recreate rule would ask for indexes on tables that no longer exist.

An Added table with Added columns also satisfies the rebuild rule, although nothing was dropped. I leave that as it is, since the recreate branches answer the same way today for such a table. For the drop decision it is harmless, because an index or trigger on a table that is only now being created has nothing in the database to drop.

Foreign keys need more care, because two tables are involved. If the child table is dropped, its foreign key goes with it. If the parent is dropped, RelationshipConsumer is what builds the foreign key drop beforehand. A Modified or Removed relationship with a rebuilt parent therefore gets one drop from the consumer and another from its own visit, which is the double drop.

For the parent side I could infer the earlier drop from the parent's flags, but that assumes the relationship enumeration on the table hands over relationships in every state, Removed ones included. I can't establish that from the director, and a wrong guess would lose a drop that is needed. Instead the director records each relationship whose drop it really builds in droppedForeignKeys, and the relationship visit consults that record. If a relationship was never enumerated, its own visit still builds the drop, as it does now. The record lives as long as the director, which matches a builder being bound to it for its script.

The consumer has faults of its own. It tests only the child table, so an Added relationship on a rebuilt parent leads to a drop for a key that is not in the database yet, and an implicit relationship is treated as though it had a key. Both now return early. For a child already visited, the present tests look at tablespace and columns but not at Removed; using isTableDropped covers a removed child whose columns carry no flags. A child not yet visited still gets the drop first, which is right, because its key is still there when the parent goes.

In the relationship visit, the unchanged branch spells out four conditions that all lead to the same pair of statements. With the shared rule they collapse into one condition over parent and child, with the same outcome for each combination of flags. The branch that only rebuilds the comment follows as before, so an unchanged relationship between untouched tables still gets just its comment when that changed.

Triggers have one extra condition: their owning entity may not be a table. The existing code checks isTable before casting, and I keep that check in front of the new drop decision as well, so a trigger on any other entity keeps its drop and create when Modified and its drop when Removed. The owning entity is looked up only outside the Added branch, as now for unchanged triggers, though Modified and Removed triggers now need it too; removed elements presumably still know their owner, and that is worth confirming.

Tests with a recording builder should pin the exact statement sequence. The cases I want are a Modified and a Removed index on a rebuilt table, the same two on an untouched table where the drop must remain, and a trigger on a non-table entity. Beyond those come an unflagged table with one Added column and one with one Removed column, which must now rebuild. For foreign keys, a Modified relationship with a rebuilt parent should show exactly one drop, placed before the table drop, followed later by one add, and an Added or implicit relationship should show no drop at all.

@@ -52,10 +52,9 @@
 		/// </param>
 		public  override void  visit(ITable table)
 		{
-			// The consumer records whether any column was added, modified or removed, and the
-			// enumeration must finish before the checks below read those flags.
-			ColumnConsumer consumer = new ColumnConsumer(this);
-			table.enumerateColumnsWithAllState(consumer);
+			// The visits to indexes, triggers and relationships rely on the same rule, so a table
+			// is rebuilt here exactly when they expect it to have been, Modified flag or not.
+			bool rebuilt = hasRebuildingChange(table);
 			
 			// The branches are exclusive and tested in this order, so an Added table is only
 			// created, even if its columns also changed.
@@ -68,7 +67,7 @@
 				// A modified table is rebuilt rather than altered when its tablespace or any
 				// column changed. A modified table whose only change is its comment gets just the
 				// comment statement from the next check.
-				if (table.hasDataAttributeChanged("tablespaceName") || consumer.hasColumnAdded() || consumer.hasColumnModified() || consumer.hasColumnRemoved())
+				if (rebuilt)
 				{
 					// Foreign keys that depend on this table are dropped before the table itself,
 					// since a table still referenced by a foreign key generally cannot be dropped;
@@ -89,7 +88,7 @@
                 dropTableRelationships(table);
 				builder.buildDropTableStatement(table);
 			}
-			else if (consumer.hasColumnModified())
+			else if (rebuilt)
 			{
 				dropTableRelationships(table);
 				builder.buildDropTableStatement(table);
@@ -255,42 +254,27 @@
 			}
 			else if (relationship.Modified || relationship.getReferenceConstraint().Modified)
 			{
-				builder.buildDropForeignKeyStatement(relationship);
+				// The old foreign key may already be gone because of a table drop.
+				if (!isForeignKeyDropped(relationship))
+				{
+					builder.buildDropForeignKeyStatement(relationship);
+				}
 				builder.buildAddForeignKeyStatement(relationship);
                 builder.buildCommentOnStatement(relationship.getReferenceConstraint());
             }
 			else if (relationship.Removed)
 			{
-				builder.buildDropForeignKeyStatement(relationship);
+				if (!isForeignKeyDropped(relationship))
+				{
+					builder.buildDropForeignKeyStatement(relationship);
+				}
 			}
 			else
 			{
 				// Neither the relationship nor its reference constraint changed, so the foreign
 				// key is added again only when its parent or child table was rebuilt. No drop is
 				// built here; for a rebuilt parent the drop came from dropTableRelationships.
-				ITable parentTable = relationship.getUniqueConstraintOwningTable();
-				ITable childTable = relationship.getReferenceConstraintOwningTable();
-				ColumnConsumer parentTableColumnConsumer = new ColumnConsumer(this);
-				ColumnConsumer childTableColumnConsumer = new ColumnConsumer(this);
-				parentTable.enumerateColumnsWithAllState(parentTableColumnConsumer);
-				childTable.enumerateColumnsWithAllState(childTableColumnConsumer);
-				
-				if (parentTable.Modified && parentTable.hasDataAttributeChanged("tablespaceName"))
-				{
-					builder.buildAddForeignKeyStatement(relationship);
-                    builder.buildCommentOnStatement(relationship.getReferenceConstraint());
-                }
-				else if (parentTableColumnConsumer.hasColumnAdded() || parentTableColumnConsumer.hasColumnModified() || parentTableColumnConsumer.hasColumnRemoved())
-				{
-					builder.buildAddForeignKeyStatement(relationship);
-                    builder.buildCommentOnStatement(relationship.getReferenceConstraint());
-                }
-				else if (childTable.Modified && childTable.hasDataAttributeChanged("tablespaceName"))
-				{
-					builder.buildAddForeignKeyStatement(relationship);
-                    builder.buildCommentOnStatement(relationship.getReferenceConstraint());
-                }
-				else if (childTableColumnConsumer.hasColumnAdded() || childTableColumnConsumer.hasColumnModified() || childTableColumnConsumer.hasColumnRemoved())
+				if (hasRebuildingChange(relationship.getUniqueConstraintOwningTable()) || hasRebuildingChange(relationship.getReferenceConstraintOwningTable()))
 				{
 					builder.buildAddForeignKeyStatement(relationship);
                     builder.buildCommentOnStatement(relationship.getReferenceConstraint());
@@ -425,28 +409,27 @@
 			}
 			else if (index.Modified)
 			{
-				builder.buildDropIndexStatement(index);
+				// Dropping a table takes its indexes along, so the old index is dropped only when
+				// its table stayed in place.
+				if (!isTableDropped(index.OwningTable))
+				{
+					builder.buildDropIndexStatement(index);
+				}
 				builder.buildCreateIndexStatement(index);
 				builder.buildCommentOnStatement(index);
 			}
 			else if (index.Removed)
 			{
-				builder.buildDropIndexStatement(index);
+				if (!isTableDropped(index.OwningTable))
+				{
+					builder.buildDropIndexStatement(index);
+				}
 			}
 			else
 			{	//If not the describe destructive change and match destructive change
-				// An unchanged index is created again, with no drop, when its owning table changed
-				// tablespace while Modified or has any added, modified or removed column.
-				ITable indexOwningTable = index.OwningTable;
-				ColumnConsumer columnConsumer = new ColumnConsumer(this);
-				indexOwningTable.enumerateColumnsWithAllState(columnConsumer);
-				
-				if (indexOwningTable.Modified && indexOwningTable.hasDataAttributeChanged("tablespaceName"))
-				{
-					builder.buildCreateIndexStatement(index);
-					builder.buildCommentOnStatement(index);
-				}
-				else if (columnConsumer.hasColumnAdded() || columnConsumer.hasColumnModified() || columnConsumer.hasColumnRemoved())
+				// An unchanged index is created again, with no drop, when its owning table was
+				// rebuilt.
+				if (hasRebuildingChange(index.OwningTable))
 				{
 					builder.buildCreateIndexStatement(index);
 					builder.buildCommentOnStatement(index);
@@ -471,13 +454,20 @@
 			}
 			else if (trigger.Modified)
 			{
-				builder.buildDropTriggerStatement(trigger);
+				// As with indexes, a trigger that went with its table is not dropped again.
+				if (!isTriggerDropped(trigger))
+				{
+					builder.buildDropTriggerStatement(trigger);
+				}
 				builder.buildCreateTriggerStatement(trigger);
                 builder.buildCommentOnStatement(trigger);
 			}
 			else if (trigger.Removed)
 			{
-				builder.buildDropTriggerStatement(trigger);
+				if (!isTriggerDropped(trigger))
+				{
+					builder.buildDropTriggerStatement(trigger);
+				}
 			}
 			else
 			{	
@@ -487,20 +477,11 @@
 				// table gets nothing here.
 				if (owningEntity.isTable())
 				{
-					ITable table = (ITable)owningEntity;
-					ColumnConsumer columnConsumer = new ColumnConsumer(this);
-					table.enumerateColumnsWithAllState(columnConsumer);
-				
-					if (table.Modified && table.hasDataAttributeChanged("tablespaceName"))
+					if (hasRebuildingChange((ITable)owningEntity))
 					{
 						builder.buildCreateTriggerStatement(trigger);
 						builder.buildCommentOnStatement(trigger);
 					}
-					else if (columnConsumer.hasColumnAdded() || columnConsumer.hasColumnModified() || columnConsumer.hasColumnRemoved())
-					{
-						builder.buildCreateTriggerStatement(trigger);
-						builder.buildCommentOnStatement(trigger);
-					}
 				}
 			}
 		}
@@ -514,6 +495,55 @@
 		{
             RelationshipConsumer dropForeignKeyConsumer = new RelationshipConsumer(this);
             table.enumerateAllOwnedUniqueConstraintRelationships(dropForeignKeyConsumer);
+		}
+
+		/// <summary>
+		/// Relationships whose foreign key drop was built by RelationshipConsumer, so that
+		/// visit(IRelationship) does not build it a second time.
+		/// </summary>
+		private System.Collections.ArrayList droppedForeignKeys = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Tells whether the table has a change that is carried out by dropping and recreating it:
+		/// a new tablespace, or any added, modified or removed column.
+		/// </summary>
+		private bool hasRebuildingChange(ITable table)
+		{
+			if (table.Modified && table.hasDataAttributeChanged("tablespaceName"))
+			{
+				return true;
+			}
+			ColumnConsumer columnConsumer = new ColumnConsumer(this);
+			table.enumerateColumnsWithAllState(columnConsumer);
+			return columnConsumer.hasColumnAdded() || columnConsumer.hasColumnModified() || columnConsumer.hasColumnRemoved();
+		}
+
+		/// <summary>
+		/// Tells whether the table's old objects need no drop of their own, because the table is
+		/// removed or rebuilt. An Added table with Added columns also answers true; nothing on it
+		/// exists in the database yet.
+		/// </summary>
+		private bool isTableDropped(ITable table)
+		{
+			return table.Removed || hasRebuildingChange(table);
+		}
+
+		/// <summary>
+		/// Tells whether the trigger went with its table. A trigger on any other entity never did.
+		/// </summary>
+		private bool isTriggerDropped(ITrigger trigger)
+		{
+			IEntity owningEntity = trigger.getOwningEntity();
+			return owningEntity.isTable() && isTableDropped((ITable)owningEntity);
+		}
+
+		/// <summary>
+		/// Tells whether the foreign key is already gone, either through a drop built for its
+		/// parent table or together with its child table.
+		/// </summary>
+		private bool isForeignKeyDropped(IRelationship relationship)
+		{
+			return droppedForeignKeys.Contains(relationship) || isTableDropped(relationship.getReferenceConstraintOwningTable());
 		}
 
         /// <summary>
@@ -541,24 +571,17 @@
             }
             virtual public void consumeRelationship(IRelationship relationship)
             {
+                // An implicit relationship has no foreign key, and the key of an added one is not
+                // in the database yet.
+                if (relationship.ImplicitRelationship || relationship.Added)
+                    return;
                 ITable table = relationship.getReferenceConstraintOwningTable();
-                // Only a child table the visitor has already reached is tested; an unvisited child
-                // always gets the drop below.
-                if (table.hasAlreadyVisited())
-                {
-                    // These tablespace and column tests match the ones used elsewhere to judge a
-                    // rebuilt table. When either holds for an already visited child, no drop is
-                    // built for this foreign key.
-                    if (table.Modified && table.hasDataAttributeChanged("tablespaceName"))
-                        return;
-                    ColumnConsumer columnConsumer = new ColumnConsumer(enclosingInstance);
-                    table.enumerateColumnsWithAllState(columnConsumer);
-				    if (columnConsumer.hasColumnAdded() || columnConsumer.hasColumnModified() || columnConsumer.hasColumnRemoved())
-					    return ;
-                }
-                    // Reached for an unvisited child table, or for a visited one that passed both
-                    // tests above.
-                    Enclosing_Instance.builder.buildDropForeignKeyStatement(relationship);
+                // A child table that was already visited and dropped took its foreign key along.
+                // The key of an unvisited child is still there and has to go first.
+                if (table.hasAlreadyVisited() && Enclosing_Instance.isTableDropped(table))
+                    return;
+                Enclosing_Instance.builder.buildDropForeignKeyStatement(relationship);
+                Enclosing_Instance.droppedForeignKeys.Add(relationship);
                 
             }
         }
